The stats panel shows a unit's health only as a bar, so nothing stands out when a player or the enemy is close to dying. Let a panel show a warning while health is low, with an adjustable limit. Panels without a warning set up must behave as today.

Today a health change ends at the bar: the update path hands maxValue and value to hpBar.UpdateValues and nothing else happens. A player has to judge from the bar's length alone whether a unit is nearly dead. The game controller calls UpdateHp with the unit's hp, its maximum and the initial flag, on the player's panel or the enemy's depending on side. Both numbers needed to recognise low health therefore already arrive here, and no caller has to change.

I let the panel carry an optional warning object and a threshold, both set in the inspector like the other public widget fields. The threshold is a share of maximum health and not a fixed number of points, because the maximum is passed in with each call and a fixed number would mean different things for different units. The check belongs after the if/else, so it runs for the initial values as well as for later updates; a match that begins or resumes with a hurt unit then shows the warning at once. Putting this into the bar itself would be the other route, but the mana bar is of the same ProgressBar type and has no use for it.

With a maximum of 30 and the default share of 0.25 the limit is 7.5. Health of 8 and health of 7 both do nothing beyond moving the bar at present; with the change, 8 keeps the warning hidden and 7 shows it. Healing back to 8 hides it again, since the state is set on every call. Exactly at the limit counts as low, so 5 of 20 shows it. At zero the warning goes away, because the unit is already dead and there is nothing left to warn about. A maximum of zero never triggers it either.

Existing panels have nothing assigned to the new field, so the method returns early and they look as they do now. The bar probably animates towards its new value, in which case the warning switches slightly ahead of it, which I find acceptable. A test should pin down values just above, at and below the limit, zero health, recovery above the limit, a low value passed as initial, and a panel with no warning assigned.

@@ -21,6 +21,12 @@
     public RectTransform rtHonorBack;
     public Animator manaRegenAnima;
 
+    // Optional object shown while health is low; leave it empty for no warning.
+    public GameObject lowHpWarning;
+    // Share of max health at or below which the warning shows, e.g. 0.25 of 30 gives 7.5.
+    [Range(0f, 1f)]
+    public float lowHpThreshold = 0.25f;
+
     public void UpdateMana(double value, double maxValue, bool initial)
     {
         if (initial)
@@ -43,6 +49,19 @@
         {
             hpBar.UpdateValues(maxValue, value);
         }
+
+        UpdateLowHpWarning(value, maxValue);
+    }
+
+    private void UpdateLowHpWarning(double value, double maxValue)
+    {
+        if (lowHpWarning == null)
+        {
+            return;
+        }
+        // At zero health the unit is already dead, so the warning is hidden.
+        bool isLow = value > 0 && value <= maxValue * lowHpThreshold;
+        lowHpWarning.SetActive(isLow);
     }
 
     public void UpdateManaRegen(double value, double change)
